There is only one preferred control scheme for the whole game. The scheme already answers menu actions per player, but the choice of scheme is not per player. If a second player picks a different controller, the only option is to replace the shared choice, which switches everyone to it.

Each player should be able to have a scheme of their own. A player who has not chosen one should get the shared scheme. It should be possible to undo one player's choice, or all players' choices, without losing the shared one. Existing callers that read or set the shared scheme must behave exactly as they do now.

Today `ControlScheme` keeps a single static field, `preferredScheme`. `setPreferredScheme(scheme)` overwrites it and `getPreferredScheme()` returns it, or null before press-start. The class already has per-player overloads of the menu actions such as `affirm(controllers, player)`, so the code expects to be asked things player by player. The choice of scheme, though, is one value for everybody.

That mismatch is the gap. Say the press-start scene sets a pad scheme and a second player then wants the keyboard. The only call available is `setPreferredScheme(keyboard)`, and after it `getPreferredScheme()` returns the keyboard scheme for every player, including the first one who chose the pad.

I don't want to change the meaning of the existing pair. Several scenes call `getPreferredScheme()` and cast or use its result directly. The press-start and language-select scenes call `setPreferredScheme(...)` with one argument, and those must keep setting the shared scheme. So the shared field stays as it is. Per-player choices go beside it in a static `Dictionary<PlayerIndex, ControlScheme>`, which needs `System.Collections.Generic` imported.

New overloads that take a `PlayerIndex` read and write the map. `getPreferredScheme(player)` returns that player's own scheme if one is recorded, and otherwise falls back to the shared `preferredScheme`. It therefore still returns null when nothing at all has been chosen, which matches how the shared getter behaves before press-start.

I considered storing a fixed-size array indexed by the player number. A dictionary keyed by the enum reads more plainly. It also makes "no choice" a missing entry rather than a null slot that has to be told apart from an explicit choice.

Forgetting a choice matters because a player can back out to press-start, or a pad can be handed to someone else. `setPreferredScheme(null, player)` removes that player's entry, so the shared scheme applies to them again. I chose that over storing null, because a stored null would hide the shared fallback and give the player no scheme at all. A separate `clearPlayerSchemes()` empties the map and leaves the shared scheme alone. A return to the title can then reset everyone's own picks without undoing the press-start choice. Overload resolution stays clean: `setPreferredScheme(null)` with one argument still binds to the shared setter, and the per-player setter always needs its second argument.

Some examples. Suppose the shared scheme is the pad and player Two sets the keyboard for themselves. Then `getPreferredScheme(PlayerIndex.Two)` gives the keyboard scheme. `getPreferredScheme(PlayerIndex.One)` gives the pad. `getPreferredScheme()` still gives the pad. Today the only way to give player Two the keyboard leaves all three returning the keyboard. If player Two then sets null, their lookup returns the pad again. If nothing was ever set, `getPreferredScheme(PlayerIndex.Three)` is null, the same as the shared getter.

The comments need to follow. The class summary says the preferred scheme is the one the player chose at press-start; it should also say that a player may hold a scheme of their own that wins over the shared one. The summary on `getPreferredScheme()` should say it is the shared scheme for players without their own choice. The remark on the per-player menu actions, that `ControllerChange` reads the primary pad only, stays true and stays untouched. The static state follows the same single-threaded pattern the shared field already relies on in the game loop.

Tests should pin down the following. The fallback to the shared scheme when a player has no entry. An override that affects only its own player. Null removing an entry instead of hiding the fallback. `clearPlayerSchemes()` keeping the shared scheme. The one-argument setter and getter behaving exactly as before. Because the state is static, each test has to reset both the shared scheme and the per-player map.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,11 +7,15 @@
 	/// <summary>
 	/// Which controls mean what, for one kind of controller: each action is asked of the frame's
 	/// ControllerChange. The preferred scheme is the one the player chose at press-start; there is
-	/// none until then.
+	/// none until then. A player may also choose a scheme of their own, which is preferred for that
+	/// player over the shared one.
 	/// </summary>
 	public abstract class ControlScheme
 	{
 		private static ControlScheme preferredScheme;
+
+		private static readonly Dictionary<PlayerIndex, ControlScheme> playerSchemes =
+			new Dictionary<PlayerIndex, ControlScheme>();
 
 		protected ControlScheme(Game theGame)
 		{
@@ -20,7 +25,8 @@
 		protected Game Game { get; private set; }
 
 		/// <summary>
-		/// The scheme the player chose, or null before one is chosen.
+		/// The scheme shared by all players who have not chosen one of their own, or null before
+		/// one is chosen.
 		/// </summary>
 		public static ControlScheme getPreferredScheme()
 		{
@@ -30,6 +36,44 @@
 		public static void setPreferredScheme(ControlScheme scheme)
 		{
 			preferredScheme = scheme;
+		}
+
+		/// <summary>
+		/// The scheme the given player chose, or the shared preferred scheme if that player has
+		/// not chosen one of their own; null if neither is chosen.
+		/// </summary>
+		public static ControlScheme getPreferredScheme(PlayerIndex player)
+		{
+			ControlScheme scheme;
+			if (playerSchemes.TryGetValue(player, out scheme))
+			{
+				return scheme;
+			}
+			return preferredScheme;
+		}
+
+		/// <summary>
+		/// Records the scheme one player chose. Passing null forgets that player's choice, so the
+		/// shared preferred scheme applies to them again.
+		/// </summary>
+		public static void setPreferredScheme(ControlScheme scheme, PlayerIndex player)
+		{
+			if (scheme == null)
+			{
+				playerSchemes.Remove(player);
+			}
+			else
+			{
+				playerSchemes[player] = scheme;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every player's own choice; the shared preferred scheme is kept.
+		/// </summary>
+		public static void clearPlayerSchemes()
+		{
+			playerSchemes.Clear();
 		}
 
 		/// <summary>
